IsExactMatch and Matches on IRSubFunction answer 1 for any argument, and the margins passed to Matches are ignored, so nobody can tell two remote signals apart. Make both give real answers. IsExactMatch should be 1 only when the stored content is the same, checksum aside. Matches should be 1 when the carrier divider and every on and off time agree within the given margins, read as fractions, even if the two store their times differently. Null should match nothing. A copy made from another sub-function, empty today, must carry its data, checksum included, and match its source.

Both comparison methods are placeholders today. IsExactMatch takes a Source and returns 1 without looking at it, and Matches takes pSource, marginOfError and dividerMarginOfError and also returns 1. The signatures promise a strict comparison and a tolerant one, but any two sub-functions, however different, are reported as the same, and so is a null argument. A search through a catalog built on these answers would accept the first candidate it tried.

The two methods need different ideas of sameness. The exact one is about stored content: control byte, divider, granularity, both lengths, counts byte, time values and selectors. The tolerant one is about the signal: how far apart the carriers are and how long each on and off period lasts. I keep them separate instead of expressing the exact one as Matches with zero margins, because two sub-functions can describe the same signal through different tables, and only the exact comparison should object to that.

That difference in tables decides how Matches works. A selector is a pair of indexes into a time table, and the table values are in units of the granularity. Comparing selector bytes or raw time values in the tolerant path would therefore reject equal signals whose tables are ordered differently or whose granularities differ. AcquireCycleCount already hands back the on and off counts for a selector position, so I use it on both sides and multiply each count by its own object's granularity before comparing.

Take a first sub-function with divider 1650, granularity 8, time values 0, 20 and 10, and one header selector 0x21. Its on time is 10 times 8, which is 80 cycles, and its off time is 20 times 8, which is 160. A second has divider 1640, granularity 4, time values 42 and 20, and one header selector 0x10, so its on time is 80 and its off time is 168. With marginOfError 0.1 and dividerMarginOfError 0.02, the divider gap of 10 is within about 33, the on times are equal, and the off gap of 8 is within about 16.8. Matches returns 1, while IsExactMatch returns 0 because the dividers already differ. Today both return 1.

Now change the 42 in the second one to 300. Its off time becomes 1200 cycles against 160, a gap of 1040 where the margin allows about 120. Matches returns 0 under the new rule, where the present body still says 1. This is the case that makes the method useful at all.

The margins need a unit, and the parameter names do not give one. I read them as fractions, so 0.1 means ten percent, which is the natural reading of a float margin. Any caller that passes whole percentages would get far too loose a comparison, so existing call sites still have to be checked for this. I state the unit in the method's summary so that it is no longer a guess.

The margin is measured against the larger of the two values. Measuring against this object's own value would make the answer depend on which side the call is made from: 100 against 111 at ten percent would fail one way and pass the other. With the larger value as the base the result is symmetric. Equal values are accepted before any arithmetic, so a zero margin still lets identical signals match and floating-point rounding cannot reject them.

Zero needs care for the divider. QueryCarrier returns 0 when there is no positive divider, so a zero divider means no usable carrier, and that is a difference in kind rather than in degree. I let it match only another zero, whatever margin is given. I also compare dividers directly instead of the results of QueryCarrier, since the parameter is named for the divider and the integer division in QueryCarrier drops a remainder.

The shape of the sequence has to agree before timings are worth comparing. If one side has two header selectors and the other has three, the same position may be header on one side and repeat on the other. So Matches requires the same header length and the same selector count, then goes through every position. The control byte and the rest of the counts byte stay out of the tolerant check, because its parameters speak only of divider and timing; IsExactMatch covers them.

Large values can overflow. A time value and a granularity are both ushort, so a single product can reach 65535 times 65535, which is beyond an int. I do the scaling in long and use only the two ref counts from AcquireCycleCount, not its int return value, whose own multiplication can wrap for such inputs.

The copy constructor has to be part of this. Its body is empty, so a copy holds no data. While every comparison says 1 that goes unnoticed, but with real comparisons a copy of a populated sub-function would fail to match its source, which would be an odd regression. I fill it through the existing setters for the scalar fields and through SetTimeValues and SetTimeSelectors for the arrays, the same route the header comment describes for the stream constructors. A null source still yields an empty object, as it does today.

The checksum is carried by the copy but left out of IsExactMatch. It belongs to the way a sub-function was read rather than to the signal it describes, and two records with identical content should not be told apart by it. Callers who use a copy will notice that it now reports its source's fields and checksum instead of empty ones, which is the intent.

I considered putting all the comparison logic inside the two public methods, but the tolerant one would then mix null handling, shape checks, divider rules and scaling in a single body. Small private helpers beside the queries they rely on keep each rule readable. No new state is needed, which also matters for a class that is marked serializable. The code that builds sub-functions from a stream in the IRFunctions list keeps using the same constructor and needs no change.

Tests should pin down the two worked examples, each called from both sides. They should also cover null giving 0 from both methods, a zero divider against a nonzero one with a margin above 1, different header lengths with an equal selector count, and two empty sub-functions matching each other. One more should copy a populated sub-function, check that both methods return 1 against the source, and confirm that changing a single time value or selector turns IsExactMatch to 0.

@@ -4,7 +4,9 @@
  * repeating parts, followed by a checksum. Each stream constructor reads these fields in that
  * fixed order, then stores the values through SetTimeValues and SetTimeSelectors. The Query
  * methods expose the stored fields. The Acquire methods turn selectors into cycle counts by
- * pairing two time values and scaling by the granularity.
+ * pairing two time values and scaling by the granularity. IsExactMatch compares the stored
+ * fields one by one, while Matches compares the divider and the scaled on and off times within
+ * a margin, so two different encodings of one signal can still match.
  */
 namespace Lanterex.Drivers.Catalog
 {
@@ -15,8 +17,24 @@
         {
         }
 
+        /// <summary>
+        /// Copies every stored field, including the checksum, so the copy matches its source. A
+        /// null source leaves the new object empty.
+        /// </summary>
         public IRSubFunction(IRSubFunction source)
         {
+            if (source != null)
+            {
+                SetControlInfoByte(source.mControlInfo);
+                SetFrequencyDiv(source.mFrequencyDiv);
+                SetTimeValueGranularity(source.mTimeValueGranularity);
+                SetHeaderLength(source.mHeaderLength);
+                SetRepeatingLength(source.mRepeatLength);
+                SetRepeatAndTimeCounts(source.mTimeRepeatCounts);
+                SetTimeValues(source.mpTimeValues, source.mTimeCount);
+                SetTimeSelectors(source.mpTimeSelectors, source.mSelectorCount);
+                mChecksum = source.mChecksum;
+            }
         }
 
         /// <summary>
@@ -117,13 +135,47 @@
             mChecksum = (char)stream.Read();
         }
 
+        /// <summary>
+        /// Returns 1 when all stored fields except the checksum are the same, otherwise 0. A null
+        /// source never matches.
+        /// </summary>
         public int IsExactMatch(IRSubFunction Source)
         {
-            return 1;
-        }
-
+            if (Source == null
+                || mControlInfo != Source.mControlInfo
+                || mFrequencyDiv != Source.mFrequencyDiv
+                || mTimeValueGranularity != Source.mTimeValueGranularity
+                || mHeaderLength != Source.mHeaderLength
+                || mRepeatLength != Source.mRepeatLength
+                || mTimeRepeatCounts != Source.mTimeRepeatCounts)
+            {
+                return 0;
+            }
+            return HasSameTimeValues(Source) && HasSameTimeSelectors(Source) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns 1 when both describe the same signal within the margins, otherwise 0. Margins
+        /// are fractions of the larger value, so 0.1 allows ten percent. A null source never
+        /// matches. The control byte and the counts byte are not compared.
+        /// </summary>
         public int Matches(IRSubFunction pSource, float marginOfError, float dividerMarginOfError)
         {
+            // The header must end at the same selector, or header and repeat parts would be mixed.
+            if (pSource == null
+                || mHeaderLength != pSource.mHeaderLength
+                || mSelectorCount != pSource.mSelectorCount
+                || !HasSimilarDivider(pSource, dividerMarginOfError))
+            {
+                return 0;
+            }
+            for (int i = 0; i < mSelectorCount; i++)
+            {
+                if (!HasSimilarTiming(pSource, i, marginOfError))
+                {
+                    return 0;
+                }
+            }
             return 1;
         }
 
@@ -273,6 +325,38 @@
             return 0;
         }
 
+        private bool HasSameTimeValues(IRSubFunction source)
+        {
+            if (mTimeCount != source.mTimeCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < mTimeCount; i++)
+            {
+                if (QueryTimeValue(i) != source.QueryTimeValue(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool HasSameTimeSelectors(IRSubFunction source)
+        {
+            if (mSelectorCount != source.mSelectorCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < mSelectorCount; i++)
+            {
+                if (QueryTimeSelector(i) != source.QueryTimeSelector(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Divides 66,000,000 by the stored divider, so a divider of 1650 gives 40000. A divider of
         /// 0 returns 0 instead of dividing.
@@ -284,6 +368,18 @@
                 return ret;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// A divider of 0 gives no carrier, so it matches only another 0, whatever the margin.
+        /// </summary>
+        private bool HasSimilarDivider(IRSubFunction source, float margin)
+        {
+            if (mFrequencyDiv == 0 || source.mFrequencyDiv == 0)
+            {
+                return mFrequencyDiv == source.mFrequencyDiv;
+            }
+            return IsWithinMargin(mFrequencyDiv, source.mFrequencyDiv, margin);
         }
 
         /// <summary>
@@ -311,6 +407,25 @@
         }
 
         /// <summary>
+        /// Compares the on time (high nibble) and off time (low nibble) of one selector in cycles,
+        /// each side scaled by its own granularity.
+        /// </summary>
+        private bool HasSimilarTiming(IRSubFunction source, int index, float margin)
+        {
+            int onCount = 0;
+            int offCount = 0;
+            int sourceOnCount = 0;
+            int sourceOffCount = 0;
+            AcquireCycleCount(index, ref onCount, ref offCount);
+            source.AcquireCycleCount(index, ref sourceOnCount, ref sourceOffCount);
+            // Two ushort factors can exceed an int, so the products are formed as long.
+            long granularity = mTimeValueGranularity;
+            long sourceGranularity = source.mTimeValueGranularity;
+            return IsWithinMargin(onCount * granularity, sourceOnCount * sourceGranularity, margin)
+                && IsWithinMargin(offCount * granularity, sourceOffCount * sourceGranularity, margin);
+        }
+
+        /// <summary>
         /// Sums the cycle counts of selectors 0 to mHeaderLength - 1; indexes at or past
         /// mSelectorCount add 0.
         /// </summary>
@@ -344,6 +459,20 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The margin is a fraction of the larger value, so the order of the two does not matter.
+        /// Equal values always pass.
+        /// </summary>
+        private static bool IsWithinMargin(long first, long second, float margin)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            double larger = System.Math.Max(first, second);
+            return System.Math.Abs(first - second) <= larger * margin;
         }
 
         private int AcquireCycleCount()
